When the game under test misbehaves, the test helper hides the cause. If the program quits or crashes before reading every command, writing the rest of the commands throws a pipe error and whatever the program printed is lost. If it hangs, the test fails after five minutes, says only that it did not end, and leaves the process running. A field missing from the save file shows up as a bare number-format error. Each of these failures should instead report what the program printed or what the save file held, and a hung program should not outlive its test.

Run starts the example program, sends the commands to its standard input one line at a time, closes the input, and waits up to 300000 ms for the program to exit. It then returns stdout followed by stderr. Both streams are drained by ReadToEndAsync from the start, so the program cannot block on a full output pipe. That part is sound. The weak spots are the two ways the program can go wrong.

The first is an early exit. A startup crash, an unhandled exception in a handler, or a "quit" command that comes before later commands all close the read end of the stdin pipe. The next StandardInput.WriteLine then throws an IOException, since .NET ignores SIGPIPE and turns the broken pipe into an exception. That exception escapes Run before output.Result is read. The test reports "broken pipe" and never shows the stack trace the program printed on stderr, which is exactly what would explain the failure. Take Run("wait 5", "quit", "show") where quit ends the process before "show" arrives. Today this can throw IOException, depending on timing. With the fix it returns the same text the program printed, as the callers that pass "quit" already expect. I catch IOException around the writes and the Close and carry on to the wait. By then the program has ended, so WaitForExit returns at once and the collected output comes back as usual. Swallowing the exception is safe because the process stdin writer flushes automatically. A failed flush has already cleared its buffer, so disposing the Process later has nothing left to write.

The second is a hang. When WaitForExit(300000) returns false, Assert.True throws with "the program did not end". The using block then disposes the Process object, but disposing does not stop the process. It keeps running with its temp data folder. Tests run one after another, so the stray process also keeps the machine busy for the rest of the run. And the assertion message leaves out everything the program printed up to the hang, which is the only clue to where it got stuck. So on timeout I call process.Kill(true) to stop it and anything it started, and WaitForExit() until it is gone. Then output.Result and errors.Result complete, because the pipes are closed. Only then do I fail, with a message that still begins "the program did not end" and goes on with the captured output. I read the results into a message only on this failure path. On the normal path the order stays as it is: wait, then read, then return stdout plus stderr. I use Assert.True(false, ...) rather than restructuring around the existing assertion, so the shape of the success path does not change.

Saved has the same fault in miniature. If the save file lacks the field, Regex.Match fails, Groups[1].Value is the empty string, and int.Parse("") throws a FormatException that names neither the field nor the file. For example, Saved("coins") on a save without a coins element throws FormatException today. With the fix it fails an assertion saying the save file has no coins and showing its contents. I read SaveFile once into a local, so the message shows the same text that was searched. When the field is present, for instance <diamonds>225</diamonds>, the result is still 225, and negative values still parse through the -? in the pattern.

I leave out cleanup of DataPath. Callers deliberately call Run several times on one GameProcess to continue a game, so there is no clear moment to delete the folder, and that is a separate concern from reporting failures.

A test that pins this down would send a command after "quit" and assert that the output still arrives. Saved should be checked against a field the game never writes, and the failure should name it. The hang path is hard to test cheaply, but the kill-then-report order should be kept as it is.

@@ -27,7 +27,9 @@
 		/// <summary>The stub server's spreadsheet web service.</summary>
 		public static string ServiceUrl { get { return server.BaseAddress + "/exec"; } }
 
-		/// <summary>Runs the program with these commands, one a line; returns what it printed.</summary>
+		/// <summary>Runs the program with these commands, one a line; returns what it printed, also when it
+		/// ends before reading every command. A program that does not end is stopped, and the test fails with
+		/// what it printed.</summary>
 		public string Run (params string[] commands) {
 			ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
 				Path.Combine(AppContext.BaseDirectory, "Example.dll"));
@@ -37,9 +39,17 @@
 			using (Process process = Process.Start(start)) {
 				System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
 				System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
-				foreach (string command in commands) process.StandardInput.WriteLine(command);
-				process.StandardInput.Close();
-				Assert.True(process.WaitForExit(300000), "the program did not end");
+				try {
+					foreach (string command in commands) process.StandardInput.WriteLine(command);
+					process.StandardInput.Close();
+				} catch (IOException) {
+					// The program ended before it read every command; what it printed tells why.
+				}
+				if (!process.WaitForExit(300000)) {
+					process.Kill(true);
+					process.WaitForExit();
+					Assert.True(false, "the program did not end; it printed:\n" + output.Result + errors.Result);
+				}
 				return output.Result + errors.Result;
 			}
 		}
@@ -49,7 +59,10 @@
 
 		/// <summary>A whole-number field of the save file.</summary>
 		public int Saved (string field) {
-			return int.Parse(System.Text.RegularExpressions.Regex.Match(SaveFile, "<" + field + ">(-?\\d+)</" + field + ">").Groups[1].Value);
+			string save = SaveFile;
+			System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(save, "<" + field + ">(-?\\d+)</" + field + ">");
+			Assert.True(match.Success, "the save file has no " + field + ":\n" + save);
+			return int.Parse(match.Groups[1].Value);
 		}
 
 		static string FindRoot ([System.Runtime.CompilerServices.CallerFilePath] string here = "") {
